The smart-audit tests only look at the top of the trees they check. The text used to compare the audit list stops at the second level, so an item further down could be lost, misplaced or left in by the abnormal filter and the test would still pass. The match-details test likewise never looks below a root's direct children. Both tests should compare the whole tree at every depth and cover a third level: nested match data in its order, and abnormal, normal and not-counted audit items through filter, count and reset.

The fault is in the test helper. Shown takes the root nodes of the audit list, writes each root's name and then joins the names of its direct children in brackets. It never asks those children for their own nodes, so anything at the third level vanishes from the compared text without a trace. The assertions read as if they compared the tree, but they compare only its first two levels.

That matters most for the filter. Suppose 土建 holds a group 门窗, which in turn holds 门含量 with result 3.5 and 窗含量 with result 0~5|0~3. After filtering, the present helper gives 土建(钢筋含量,门窗) whether 窗含量 has been dropped or wrongly kept, and even if 门含量 has been lost while its group stayed. With the whole depth written out, the correct outcome reads 土建(钢筋含量,门窗(门含量)), and each of those mistakes yields a different string.

The match-details test has the same blind spot in another form. It takes the nodes under the first root, reads their tags and compares ProjectName, which covers one level below the root and checks the data object, not the text in the tree. The data it feeds in has no deeper nesting either, so a tree builder that handled only a single level of children would satisfy it.

I prefer to make the one helper recursive and let both tests use it. Adding a second Select inside the existing expression would only move the cut-off from level two to level three. Passing the node collection and the column name, instead of the control, lets the same method call itself on each node's Nodes, and it also serves the match-details window, whose column is ProjectName where the audit list uses name. TreeListNodes comes from the namespace the file already imports, so no new using is needed.

The format needs one decision. Today a root without children prints an empty pair of brackets, as in 安装(), while a child without children prints none. With recursion the same rule has to apply at every level, and I choose the plain name for a leaf, otherwise each leaf would carry noise. So 安装() becomes 安装 in the expectations. Nothing is weakened by that: if 安装 gained a child, the text would gain brackets and the comparison would fail.

For the data, I reuse the result values the test already relies on, 3.5 as abnormal and 0~5|0~3 as normal, so that no new assumption about the range rule slips in. The new group gets one of each, plus 五金含量 with 3.5 and iscalc 0. That last item differs from an abnormal one only in whether it counts, which is a cleaner probe than 安装, whose result of 2 differs as well. The abnormal count then goes from 1 to 2, for 钢筋含量 and 门含量. This presumes that the filter and the count both walk all levels, which they probably do, but running the test has to confirm it.

In the match data I give 基础工程 two children in reversed order, 承台工程 with number 2 before 桩基工程 with number 1. The window should put them right, just as it does for 基础工程 and 架线工程 one level up. The expected text for the first root is then 线路工程(架线工程,基础工程(桩基工程,承台工程),接地工程), which pins nesting, order and the later-supplied node in one comparison. The existing checks on tags, DataSource and parent stay, since they cover things the displayed text does not.

The full audit tree is expected twice, after loading and after the reset. I hold it in one local array so the two comparisons cannot drift apart, which also states the point of the reset: exactly the tree from before the filter comes back, including the items at the third level. If either test fails with the deeper data, that would point to a real gap in the views, and the expectation should not be trimmed to suit it.

@@ -25,7 +25,9 @@
                 { 'id': 'b', 'pid': '0', 'xuHao': 2, 'projectName': '变电站工程', 'dataSource': '2' },
                 { 'id': 'a', 'pid': '0', 'xuHao': 1, 'projectName': '线路工程', 'parameter': '电压等级',
                   'currentParameterValue': '110kV', 'matchParameterValue': '220kV',
-                  'children': [ { 'id': 'a2', 'xuHao': 2, 'projectName': '基础工程' },
+                  'children': [ { 'id': 'a2', 'xuHao': 2, 'projectName': '基础工程',
+                                  'children': [ { 'id': 'a22', 'xuHao': 2, 'projectName': '承台工程' },
+                                                { 'id': 'a21', 'xuHao': 1, 'projectName': '桩基工程' } ] },
                                 { 'id': 'a1', 'xuHao': 1, 'projectName': '架线工程' } ],
                   'bcxi': [ { 'id': 'a3', 'xuHao': 3, 'projectName': '接地工程', 'dataSource': '2' } ] }
             ]");
@@ -37,16 +39,26 @@
                     new[] { roots[0].GetDisplayText("Parameter"), roots[0].GetDisplayText("CurrentParameterValue"), roots[0].GetDisplayText("MatchParameterValue") });
                 var children = roots[0].Nodes.Cast<TreeListNode>().Select(n => (CompareNode)n.Tag).ToList();
                 Assert.Equal(new[] { "架线工程", "基础工程", "接地工程" }, children.Select(n => n.ProjectName).ToArray());
+                Assert.Equal(new[] { "线路工程(架线工程,基础工程(桩基工程,承台工程),接地工程)", "变电站工程" },
+                    Shown(form.tlAuditItem.Nodes, "ProjectName"));
                 Assert.Equal("1", children[2].DataSource);
                 Assert.Same(roots[0].Tag, children[0].parent);
                 Assert.Empty(roots[1].Nodes);
             }
         }
 
-        private static string[] Shown(SmartAuditControl control)
+        /// <summary>
+        /// The texts the given nodes show in a column; the nodes below a node, down to the deepest level, follow
+        /// its text in brackets.
+        /// </summary>
+        private static string[] Shown(TreeListNodes nodes, string column)
         {
-            return control.tlAuditItem.Nodes.Cast<TreeListNode>()
-                .Select(n => n.GetDisplayText("name") + "(" + string.Join(",", n.Nodes.Cast<TreeListNode>().Select(c => c.GetDisplayText("name"))) + ")").ToArray();
+            return nodes.Cast<TreeListNode>().Select(n =>
+            {
+                string text = n.GetDisplayText(column);
+                string[] below = Shown(n.Nodes, column);
+                return below.Length == 0 ? text : text + "(" + string.Join(",", below) + ")";
+            }).ToArray();
         }
 
         /// <summary>
@@ -64,21 +76,28 @@
                 {
                     new Gcregion { id = "a1", pid = "A", name = "钢筋含量", result = "3.5", iscalc = 1 },
                     new Gcregion { id = "a2", pid = "A", name = "混凝土含量", result = "0~5|0~3", iscalc = 1 },
+                    new Gcregion { id = "a3", pid = "A", name = "门窗", iscalc = 1, children = new System.Collections.Generic.List<Gcregion>
+                    {
+                        new Gcregion { id = "a31", pid = "a3", name = "门含量", result = "3.5", iscalc = 1 },
+                        new Gcregion { id = "a32", pid = "a3", name = "窗含量", result = "0~5|0~3", iscalc = 1 },
+                        new Gcregion { id = "a33", pid = "a3", name = "五金含量", result = "3.5", iscalc = 0 },
+                    } },
                 } },
                 new Gcregion { id = "B", name = "安装", result = "2", iscalc = 0 },
             };
             using (var control = new SmartAuditControl(workspace, AuditPageType.IndividualEntry))
             {
+                string[] all = { "土建(钢筋含量,混凝土含量,门窗(门含量,窗含量,五金含量))", "安装" };
                 control.SetData(items);
-                Assert.Equal(new[] { "土建(钢筋含量,混凝土含量)", "安装()" }, Shown(control));
+                Assert.Equal(all, Shown(control.tlAuditItem.Nodes, "name"));
 
                 control.FilterAbnormalData();
-                Assert.Equal(new[] { "土建(钢筋含量)" }, Shown(control));
+                Assert.Equal(new[] { "土建(钢筋含量,门窗(门含量))" }, Shown(control.tlAuditItem.Nodes, "name"));
                 Assert.True(control.IsAbnormalFiltered);
-                Assert.Equal(1, control.GetAbnormalCount());
+                Assert.Equal(2, control.GetAbnormalCount());
 
                 control.ResetToOriginalData();
-                Assert.Equal(new[] { "土建(钢筋含量,混凝土含量)", "安装()" }, Shown(control));
+                Assert.Equal(all, Shown(control.tlAuditItem.Nodes, "name"));
                 Assert.False(control.IsAbnormalFiltered);
             }
         }
